Cloud backup and restore can leave the game stuck behind the blocker. An upload waits for a sync result with no limit, so if the result never comes the screen stays blocked and the user can do nothing. A restore does not sync with the cloud at all. It reads whatever copy the device already holds, which may be stale, and it never really waits for data, despite the "no value yet" sentinel. Both transfers should wait for a real sync result for a bounded time. On timeout, a backup should report failure and a restore should fall back to today's behaviour.

Both transfers end the same way. They raise App.Blocker and create a throwaway GameObject whose UpdateAsObservable stream polls every frame until the work is finished. For the upload, the loop in uploadToCloudUserProperty adds Time.deltaTime to elaped and lowers the blocker only when elaped is at least 0.5 and isCloudLoadFinished is true. Only the success callback and the error callback registered through App.CloudSaveMgr.SetSynchroniseCallback set that flag. If neither ever fires, the condition stays false forever. App.Blocker stays up, the "Fake Wait UI" object lives for the rest of the session, and the player is locked out with no popup and no way back.

The download has the opposite gap. downloadToCloudUserProperty sets up a sentinel, initString, and its loop skips frames while FullStringFromCloud still equals it. But the very next statement overwrites the sentinel with a synchronous App.CloudSaveMgr.GetString(), so the skip never triggers. The method never calls SynchroniseManually either. A restore therefore loads whatever key-value copy the device last received and never asks the store for the newest state. That matters because a restore is meant to bring back data uploaded from this or another session. The unused sentinel shows the loop was built to wait for data that arrives later. That wait was simply never wired up.

I want one rule for both directions. Start a manual sync, wait for its result, and stop waiting after a fixed number of seconds. I will add a private constant, CloudSyncTimeout, set to 10.0f and placed next to the App field. Ten seconds is far longer than the 0.5 s minimum the upload already enforces and the roughly 4.4 s message sequence of the download. That is enough for a slow network, and short enough that a stuck screen clears on its own. A single constant keeps the two limits from drifting apart.

For the upload, the timeout lives in the existing loop as an else branch. When isCloudLoadFinished is still false and elaped has reached CloudSyncTimeout, the loop sets a new local flag, isCloudSyncTimedOut, lowers App.Blocker, and shows the same popup the success callback shows for isSuccess false: title 90090020, content 90090021, button 90000, with an empty action. Then it destroys waitObj. Reusing that exact failure popup means I add no new text ids and the user sees a message that already exists for a failed upload.

Once the user has been told the upload failed, a result that arrives late must not contradict that message. A late success would otherwise open the quit-the-app popup, bump App.RequestWaitBackkey, and raise BlockerNoIndicator over a screen the user thinks is idle. So both upload callbacks begin by returning at once when isCloudSyncTimedOut is set. The guard sits before isCloudLoadFinished is assigned, but that ordering no longer matters because the loop has already destroyed itself.

This leaves one honest case. A success that comes after ten seconds means the data did reach the store while the user was told it failed. Retrying just uploads the same data again, so that is far better than freezing the screen. Callbacks and the UpdateAsObservable stream both run on the main thread, so the flag needs no locking.

For the download, I register callbacks before calling SynchroniseManually, the same order the upload uses, so a result that arrives at once is not missed. Each callback reads App.CloudSaveMgr.GetString() into FullStringFromCloud, but only while the value still equals initString, so only the first read counts. I treat the error callback like success here on purpose. The upload maps the error reasons to failure messages, but for a restore a failed sync still leaves the local copy, and that copy is exactly what a restore loaded until now. The existing check for null, empty or "Empty" strings still catches a store that holds nothing. That check already shows the 90091020/90091050 popup and lowers the blocker when it is confirmed.

I considered turning sync errors into a download failure popup. I rejected it for two reasons: there is no message id that fits, and it would refuse restores that work today.

The download loop gets its own counter, syncWaited. While the sentinel is still in place, the loop adds Time.deltaTime to it and returns until it reaches CloudSyncTimeout. After that it reads GetString() itself as a fallback and carries on in the same frame. A callback that fires later finds the sentinel gone and leaves the value alone. That includes a callback that arrives after the data has loaded and waitObj is destroyed. So the fallback and a late result can never both feed LoadUserPropertyFromCloud. elaped is not advanced during the wait, so the message sequence only starts once there is a string to load. str[0], which is shown at once before the loop begins, stays on screen for the whole sync wait.

I chose to count time inside the existing UpdateAsObservable loops rather than add a UniRx timer or a coroutine. Both loops already track elaped, and a second time source would raise the question of which one destroys waitObj. Keeping every exit inside one subscription means each object is destroyed only from within that one subscription.

Some comments must change with the behaviour. The header comment says both transfers poll until done, so it now also says they give up after CloudSyncTimeout and how each one does. The upload summary now states that late results are ignored. The download summary no longer says the string is read once right away; it is read once, when the sync reports or the timeout passes. The comment above the upload wait loop gains the no-result case. The trace comment in the download loop gets its 4.4 s figure tied to the moment the string is read, and notes that str[0] covers the wait.

Here are worked timings under the new lines. An upload whose success callback fires after 3 s behaves as before: the first frame after 3 s lifts the blocker, since 3 is below 10. An upload that hears nothing is lowered on the first frame where elaped is at least 10.0, with the failure popup. Under the present lines, that same upload keeps the blocker up forever. A download whose sync reports after 1.5 s now keeps str[0] up until then, then runs the 1.0, 1.0, 0.4, 1.0, 1.0 sequence and loads about 5.9 s after confirmation. Today it loads after about 4.4 s, using the unsynchronised copy. A download with no sync result falls back at 10 s and loads at about 14.4 s.

SetSynchroniseCallback probably replaces whatever handlers were registered before. The upload already depends on that, and after an upload its handlers stay registered, so the download registering its own is consistent and supersedes them. It still has to be checked that CloudSaveMgr does not keep a startup handler elsewhere that some other flow relies on. The public entry points the option screen calls keep their names and results: CheckSameGameID, GetPopupFirstCloudUpload and GetPopupFirstCloudDownload. So the callers still compile and behave the same up to the point of transfer.

A test with a fake CloudSaveMgr should pin down four things. First, an upload with no callback lowers App.Blocker and shows the 90090021 popup once elaped crosses 10, and a success arriving after that shows nothing. Second, a download whose callback fires before the timeout loads the string read in that callback, not one read later. Third, a download with no callback loads the fallback string exactly once at 10 s, even if the callback fires afterward. Fourth, an empty store on either path still ends in the existing error popup.

@@ -5,8 +5,10 @@
  * cancel or back key, and clears it before showing the next step. The last confirmation calls
  * uploadToCloudUserProperty or downloadToCloudUserProperty. These raise App.Blocker and poll
  * progress from a temporary GameObject's per-frame update until it is done and destroys that
- * object. CheckSameGameID guards uploads by comparing the device user ID with the one stored in
- * UserProperty.
+ * object. Both start a manual sync and wait at most CloudSyncTimeout seconds for its result: an
+ * upload that hears nothing by then fails with the upload error popup, and a download falls back
+ * to the string the device already holds. CheckSameGameID guards uploads by comparing the device
+ * user ID with the one stored in UserProperty.
  */
 using VoxelBusters.NativePlugins;
 using UnityEngine;
@@ -16,6 +18,9 @@
 public class UIOptionCloudPopup
 {
     private App App;
+
+    // Seconds a transfer waits for CloudSaveMgr to report a sync result before giving up on it.
+    private const float CloudSyncTimeout = 10.0f;
 
     public UIOptionCloudPopup()
     {
@@ -253,7 +258,8 @@
     /// <summary>
     /// Saves the current data, hands its cloud string to CloudSaveMgr and starts a manual sync. The
     /// callbacks are registered before SetString and SynchroniseManually, so a result that arrives
-    /// at once is still handled.
+    /// at once is still handled. A result that arrives after CloudSyncTimeout has expired is
+    /// ignored, because the user has already been told that the upload failed.
     /// </summary>
     private void uploadToCloudUserProperty()
     {
@@ -264,9 +270,16 @@
         string fullStringForStore = App.UserProperty.GetSaveDataForCloud();
 
         bool isCloudLoadFinished = false;
+        // Set by the wait loop when no result came in time; later callbacks then do nothing.
+        bool isCloudSyncTimedOut = false;
 
         App.CloudSaveMgr.SetSynchroniseCallback((isSuccess) =>
         {
+            if (isCloudSyncTimedOut)
+            {
+                return;
+            }
+
             // Set by either callback; the wait loop below reads it.
             isCloudLoadFinished = true;
             if (isSuccess)
@@ -283,6 +296,11 @@
             }
         }, (errorCode, msg) =>
         {
+            if (isCloudSyncTimedOut)
+            {
+                return;
+            }
+
             isCloudLoadFinished = true;
             // Sync errors choose their message by reason: server change, initial sync change, or
             // any other.
@@ -303,8 +321,10 @@
         App.CloudSaveMgr.SetString(fullStringForStore);
         App.CloudSaveMgr.SynchroniseManually();
 
-        // Keeps App.Blocker up for at least 0.5 s and until a callback has fired. A result after
-        // 0.2 s lifts it at 0.5 s; a result after 3 s lifts it on the first frame after that.
+        // Keeps App.Blocker up for at least 0.5 s and until a callback has fired, but no longer
+        // than CloudSyncTimeout. A result after 0.2 s lifts it at 0.5 s; a result after 3 s lifts it
+        // on the first frame after that. With no result at all, the first frame at or past the
+        // timeout lowers it and shows the upload error popup instead.
         float elaped = 0;
         GameObject waitObj = new GameObject("Fake Wait UI");
         waitObj.UpdateAsObservable().Subscribe((_) =>
@@ -316,12 +336,20 @@
                 // Destroying the object ends its update stream, which stops this loop.
                 GameObject.Destroy(waitObj);
             }
+            else if (!isCloudLoadFinished && elaped >= CloudSyncTimeout)
+            {
+                isCloudSyncTimedOut = true;
+                App.Blocker.SetActive(false);
+                App.ShowOneButtonPopup(App.Lang.Word(90090020), App.Lang.Word(90090021), App.Lang.Word(90000), () => { });
+                GameObject.Destroy(waitObj);
+            }
         });
     }
 
     /// <summary>
-    /// Reads the cloud string once, then shows a timed sequence of progress messages before loading
-    /// it. A null, empty or "Empty" string instead ends with an error popup.
+    /// Starts a manual sync and reads the cloud string once, when the sync reports back or when
+    /// CloudSyncTimeout passes without a result, then shows a timed sequence of progress messages
+    /// before loading it. A null, empty or "Empty" string instead ends with an error popup.
     /// </summary>
     private void downloadToCloudUserProperty()
     {
@@ -330,7 +358,23 @@
         string initString = "WaitForCloudData";
         string FullStringFromCloud = initString;
 
-        FullStringFromCloud = App.CloudSaveMgr.GetString();
+        // Either result ends the wait. A failed sync still reads what the device already holds,
+        // which is what a download read before it synchronised first; the empty check below
+        // catches a store that holds nothing. Only the first read counts.
+        App.CloudSaveMgr.SetSynchroniseCallback((isSuccess) =>
+        {
+            if (FullStringFromCloud == initString)
+            {
+                FullStringFromCloud = App.CloudSaveMgr.GetString();
+            }
+        }, (errorCode, msg) =>
+        {
+            if (FullStringFromCloud == initString)
+            {
+                FullStringFromCloud = App.CloudSaveMgr.GetString();
+            }
+        });
+        App.CloudSaveMgr.SynchroniseManually();
 
         string[] str = { App.Lang.Word(90091008), App.Lang.Word(90091009), App.Lang.Word(90091010), App.Lang.Word(90091011) };
         // Order in which str entries are shown. Entry 2 is held 0.4 s and the others 1.0 s, and
@@ -340,6 +384,8 @@
         float elaped = 0;
         int i = 0;
         float waitTime = 1.0f;
+        // Time spent waiting for the sync result; the message sequence does not advance meanwhile.
+        float syncWaited = 0;
         // The first message is shown at once, before the per-frame loop starts.
         App.BlockMsg.ShowMsg(str[strIndex[0]], 8);
 
@@ -348,7 +394,15 @@
         {
             if (FullStringFromCloud == initString)
             {
-                return;
+                syncWaited += Time.deltaTime;
+                if (syncWaited < CloudSyncTimeout)
+                {
+                    return;
+                }
+
+                // No result in time: fall back to the string the device already holds. A callback
+                // that arrives later finds the sentinel gone and leaves this value alone.
+                FullStringFromCloud = App.CloudSaveMgr.GetString();
             }
 
             elaped += Time.deltaTime;
@@ -366,9 +420,10 @@
                 return;
             }
 
-            // Trace: str[0] at the start, after 1.0 s str[1] with 7, after 1.0 s str[2] with 6,
-            // after 0.4 s str[0] with 8, after 1.0 s str[1] with 7. After 1.0 s more, i reaches 5,
-            // the data loads and the loop ends, about 4.4 s plus frame overshoot.
+            // Trace: str[0] at the start and through the sync wait, then after 1.0 s str[1] with 7,
+            // after 1.0 s str[2] with 6, after 0.4 s str[0] with 8, after 1.0 s str[1] with 7. After
+            // 1.0 s more, i reaches 5, the data loads and the loop ends, about 4.4 s after the
+            // string was read plus frame overshoot.
             if (elaped > waitTime)
             {
                 elaped = 0;
